The agent tests check activity events only by searching the whole captured console text for a substring. That tells us an event appeared somewhere, but not how often. So nothing pins down that the first-launch play-button event is logged exactly once. Nothing covers a player whose first mode selection was already recorded in an earlier session either.

The tests should be able to read the logged events back as whole names and count them. The "first launch" event should be shown to appear once on a fresh run and not at all once it has already been logged.

The test class swaps the console writer for a StringWriter in its constructor. Every "Activity event: ..." line written during a test therefore ends up in one string. MenuAndSettingEventsBecomeActivityEvents takes that string through log.ToString() and runs Assert.Contains with the full "Activity event: NAME" text for PLAY_BUTTON_TEMPLATE, PLAY_BUTTON_FIRST_LAUNCH_TEMPLATE and MAIN_MENU_OPTIONS. It then checks that MAIN_MENU_STORE is absent and that the FirstModeSelectLogged preference is 1.

These checks are presence-only. If selecting the Template mode logged PLAY_BUTTON_FIRST_LAUNCH_TEMPLATE twice, every assert would still pass. A "first launch" event that repeats is the regression most worth catching for an event with that name.

The other half of that behaviour has no case at all. FirstModeSelectLogged is a persisted flag, and its whole point is presumably to stop the first-launch event on later sessions. Yet no test starts with the flag already set and checks that the event stays quiet.

I want a small way for the tests to read the captured log as a sequence of event names, plus a count of one name. The helper walks the log line by line with a StringReader, finds the "Activity event: " prefix with an ordinal IndexOf, and keeps the trimmed rest of the line. It uses IndexOf rather than StartsWith because the existing asserts match the prefix anywhere in the text. If the logger ever puts something in front of it on the same line, a StartsWith version would silently find nothing. The names go into a List<string> in logged order, which needs a System.Collections.Generic import. A second helper, ActivityCount, uses List.FindAll with an exact equality test, so no LINQ import is needed.

I considered counting occurrences of the substring in the raw string instead. That has the same weakness as the current asserts: a count for a short name also picks up any longer name that contains it on the same line. Matching the whole remainder of the line avoids that. It also keeps the helper's meaning simple: an event is the text after the prefix, nothing more.

In the existing test I keep every current assert exactly as it is, because the substring checks on the full "Activity event: NAME" text remain valid and I must not loosen anything. On top of them I add two checks: the events list must contain PLAY_BUTTON_FIRST_LAUNCH_TEMPLATE, and ActivityCount("PLAY_BUTTON_FIRST_LAUNCH_TEMPLATE") must be 1. I read the events list once into a local so the new checks sit next to the old ones. The comment above the asserts is extended to say the first-launch event is expected exactly once.

Take a run where the log holds "Activity event: PLAY_BUTTON_TEMPLATE", "Activity event: PLAY_BUTTON_FIRST_LAUNCH_TEMPLATE" and "Activity event: MAIN_MENU_OPTIONS". The old asserts pass, and ActivityEvents returns those three names with ActivityCount for the first-launch name at 1, so the new check passes too. If the first-launch line appeared twice, the old asserts would still pass. The new count would be 2 and the test would fail, which is the point.

The new case, FirstLaunchEventIsNotRepeatedOnceLogged, loads the menu scene with only the default main menu and stores FirstModeSelectLogged as 1 before StatsTrackingController.Instance.Init(). This mirrors the order in the existing test, where Init runs before the mode is set. It then sets GameMode.Template and lets a second of the player loop run.

It expects the following:
- PLAY_BUTTON_TEMPLATE is still logged once, since the ordinary play-button event should not depend on the first-launch flag.
- PLAY_BUTTON_FIRST_LAUNCH_TEMPLATE is logged zero times.
- The flag is still 1 afterwards.
- MAIN_MENU_OPTIONS does not appear, since Settings is never opened in this case.
- No exceptions occurred.

The flag has to be set before Init, not after. The tracker probably reads the preference when it starts or when the mode changes. Setting it first covers both, and it matches a real returning player whose preference was written in an earlier session. If the flag were written after the mode change, the case would test nothing.

Some edge cases in the helper: an empty log gives an empty list and every count is 0. Lines without the prefix, such as other console output from Unity or the plugin agents, are skipped. A line holding the prefix with nothing after it would yield an empty name. No test asks for an empty name, so that cannot produce a false match.

The helper reads log.ToString() on every call. That keeps it correct even when it is called between player-loop steps. Tests can therefore count events at several points in one run without keeping their own copy of the text.

The header comment at the top of the class says events are checked by text. I extend it to say they can also be read back as whole names and counted, so the description stays true. The MenuScene helper, the launch test, the rate popup theory and the variant theory are left alone. They do not check activity events, and nothing in this task concerns them.

@@ -1,11 +1,13 @@
 /*
  * Checks the analytics, launch and variant agents. The constructor redirects console output into
  * log for the test's lifetime, so events written as "Activity event: ..." lines can be checked by
- * text. Dispose restores the console before the base cleanup. MenuScene loads the menu scene with
+ * text, or read back as whole event names and counted. Dispose restores the console before the
+ * base cleanup. MenuScene loads the menu scene with
  * a GUI camera and menu windows. Other tests build a GameManager whose values are set by
  * reflection, or a variant experiment, and read the results back from PlayerPrefs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ParkingGame.Gameplay;
 using PluginAgents;
@@ -35,6 +37,32 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// The names written as "Activity event: NAME" lines so far, in the order they were logged.
+		/// Each name is the whole rest of its line, so one event name cannot match inside a longer one.
+		/// </summary>
+		List<string> ActivityEvents()
+		{
+			const string prefix = "Activity event: ";
+			List<string> names = new List<string>();
+			using (StringReader reader = new StringReader(log.ToString()))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					int start = line.IndexOf(prefix, StringComparison.Ordinal);
+					if (start >= 0) names.Add(line.Substring(start + prefix.Length).Trim());
+				}
+			}
+			return names;
+		}
+
+		/// <summary>How many times the named activity event has been logged so far.</summary>
+		int ActivityCount(string name)
+		{
+			return ActivityEvents().FindAll(e => e == name).Count;
+		}
+
 
 		/// <summary>The menu scene with its GUI camera and a main menu open.</summary>
 		static void MenuScene(params string[] otherMenus)
@@ -65,13 +93,38 @@
 			PlayerLoop.Seconds(1f);
 
 			string events = log.ToString();
+			List<string> activity = ActivityEvents();
 			// Setting the Template mode is expected to log both play-button events and to mark
-			// FirstModeSelectLogged. Opening Settings logs MAIN_MENU_OPTIONS, and the Shop was
-			// never opened, so no store event appears.
+			// FirstModeSelectLogged, with the first-launch event logged exactly once. Opening
+			// Settings logs MAIN_MENU_OPTIONS, and the Shop was never opened, so no store event
+			// appears.
 			Assert.Contains("Activity event: PLAY_BUTTON_TEMPLATE", events);
 			Assert.Contains("Activity event: PLAY_BUTTON_FIRST_LAUNCH_TEMPLATE", events);
 			Assert.Contains("Activity event: MAIN_MENU_OPTIONS", events);
+			Assert.Contains("PLAY_BUTTON_FIRST_LAUNCH_TEMPLATE", activity);
+			Assert.Equal(1, ActivityCount("PLAY_BUTTON_FIRST_LAUNCH_TEMPLATE"));
 			Assert.DoesNotContain("MAIN_MENU_STORE", events);
+			Assert.Equal(1, PlayerPrefs.GetInt("FirstModeSelectLogged"));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void FirstLaunchEventIsNotRepeatedOnceLogged()
+		{
+			MenuScene();
+			// FirstModeSelectLogged is stored before the tracker starts, as after an earlier
+			// session that already logged the first mode selection.
+			PlayerPrefs.SetInt("FirstModeSelectLogged", 1);
+			StatsTrackingController.Instance.Init();
+
+			GameSettings.Instance.levelSettings.GameMode = GameMode.Template;
+			PlayerLoop.Seconds(1f);
+
+			// The ordinary play-button event is still logged once, the first-launch event is not
+			// logged again, and Settings was never opened.
+			Assert.Equal(1, ActivityCount("PLAY_BUTTON_TEMPLATE"));
+			Assert.Equal(0, ActivityCount("PLAY_BUTTON_FIRST_LAUNCH_TEMPLATE"));
+			Assert.DoesNotContain("MAIN_MENU_OPTIONS", ActivityEvents());
 			Assert.Equal(1, PlayerPrefs.GetInt("FirstModeSelectLogged"));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
